Several checks on the server's log pass on weaker evidence than they claim. The leaderboard case accepts any score post, though the rival's own two already satisfy it. The activities and Discord cases look for each log line but would accept them in the wrong order, and the onboarding case says "once" yet counts only one of its two steps. A run whose awaited log line never appears also goes unmentioned and fails later on something unrelated. These cases should prove the sequence and the counts they describe, and a failure should say which step was missing.

The cases here lean on the stand-in's log for what the screen cannot show: that a request really went out, that a claim was granted, that an account was unlinked. Most of those checks are a plain search for a text anywhere in the log. That is enough to say something happened at some point, but it says nothing about when, how often, or on whose behalf. In a few cases that difference matters.

The leaderboard case shows it best. Before the game starts, the loop over the level and rares boards posts two scores with the rival's token and insists that both succeed. Later the case looks for "POST /api/score -> 200" in the log. The rival's posts go to the same path, so that check holds even if the game never sends a score. Its text does not name an account, so a search cannot tell the two senders apart, but a count with a position can: the game's own post has to be at least the third, and it has to stand ahead of the board read that ranks the hero second.

The activities and Discord cases have a quieter version of the same weakness. Attendance is supposed to come after the daily chest, and unlinking after the link and the feed line, yet each line is looked up on its own. A log with "revision 2, 60 gold" above "revision 1, 30 gold" satisfies both present lookups. With the ordered check the first text is found at the lower line, the search continues from there, and the attendance line is never reached, so the case fails.

I want one helper for this, taking the log and a list of texts and moving a start position past each match. Starting the next search at the end of the previous match makes a repeated text mean a repeated occurrence, which is exactly what the leaderboard case needs. The alternative suggested by the code is a regular expression with a wildcard between the parts, since the watching helper already accepts patterns. But these texts have parentheses and a question mark that would all need escaping, and a failed match could not say how far it got. An ordinal search with a step number does both jobs plainly.

For the leaderboard, take a log holding only the rival's two posts followed by the level board's read. Today both lookups succeed. Under the ordered check the first two texts are found, the third search finds no further post, and the failure reads "Step 3 of 4" with the missing text and the log after it. With a third post before the read, all four steps are found and the case passes. More posts than three are harmless, because other lines may stand between the steps.

For the activities I ask for the daily grant, then a claim answered with 200, then the attendance grant. I deliberately do not require an answer after the second grant as well, because that would rest on whether the server writes its request line before or after the grant line. One answer between the two grants holds either way, and the existing count of exactly two successful claims stays beside it. The ordered check contains both former lookups, so nothing is given up by replacing them.

The helper that watches the log during a run has a related gap. If the pattern never matches, its loop simply ends with the run, the callback is never called, and the lines come back as though all were well. In the Discord case that would surface as a missing text on the screen, far from the cause. I keep a flag for the match and assert on it after taking the run's result, so that an exception from the run itself still comes first. When the pattern does match, the callback runs once and the lines are returned as before.

The onboarding case promises that its steps are acknowledged once, and it counts the character-creation line, but the start line is only searched for. Counting that exact text as well brings the check in line with the name. Two identical start lines pass today and would fail afterwards, while a single one passes under both.

What still deserves checking is timing around the leaderboard. The ordered check assumes the game's score is logged before the level board's read. That is probably so, since the hero is ranked on that board, but it is the one place where the case now relies on an order it did not rely on before. The Discord order is on firmer ground: the code has to be issued before it can be used, and the feed line probably follows the link directly.

Since three cases now hang on the helper, it should have a small case of its own on a fixed three-line log. That case should pin down that a text given twice is matched twice, that steps may skip lines between them, that a text present only earlier counts as missing, and that two occurrences do not satisfy three. It needs neither the server nor the host, so a mistake in the helper shows up by itself.

@@ -15,26 +15,43 @@
     /// A fresh data folder whose PlayerPrefs hold the account's token, as the game stores it after signing in.
     static string SignedIn(StandIn s, string name) => Account.SignedIn(Register(s, name), name);
 
-    /// Runs the host while watching the stand-in's log: once `when` matches it, `then` gets the match.
+    /// Runs the host while watching the stand-in's log: once `when` matches it, `then` gets the match. A run that ends
+    /// before that fails here, with the log.
     static List<Play.Line> RunWhile(StandIn s, string input, int frames, string print, string data, string when, Action<Match> then)
     {
         var run = Task.Run(() => Play.Run(input, frames, print, data, s.Url));
+        bool seen = false;
         while (!run.IsCompleted)
         {
             var m = Regex.Match(s.Log, when);
-            if (m.Success) { then(m); break; }
+            if (m.Success) { seen = true; then(m); break; }
             Thread.Sleep(20);
         }
-        return run.Result;
+        var lines = run.Result;
+        Assert.True(seen, $"The run ended before the log matched: {when}\n{s.Log}");
+        return lines;
     }
 
     static int Count(string log, string text) => Regex.Matches(log, Regex.Escape(text)).Count;
 
+    /// Asserts that the log holds the texts in this order, each after the end of the one before, so a text given twice
+    /// has to be there twice. Other lines may stand between them.
+    static void InOrder(string log, params string[] texts)
+    {
+        int from = 0;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            int at = log.IndexOf(texts[i], from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"Step {i + 1} of {texts.Length} is not in its place in the log: {texts[i]}\n{log}");
+            from = at + texts[i].Length;
+        }
+    }
+
     [Fact]
     public void LeaderboardsRankTwoAccountsWithTheHerosOwnRow()
     {
         using var s = new StandIn();
-        // Another player's level 7 and three rares, posted as its game would.
+        // Another player's level 7 and three rares, posted as its game would: two score posts that aren't the hero's.
         string rival = Register(s, "rival");
         foreach (var (board, value) in new[] { ("level", 7), ("rares", 3) })
             Http.Send(Account.Authorized(s, rival, HttpMethod.Post, "/api/score", new { board, value })).EnsureSuccessStatusCode();
@@ -45,8 +62,9 @@
             Assert.Equal(new[] { "rival", "boardie" }, rows);
             Assert.Contains("You: #2  ·  LV 1", lines.At(frame));
         }
-        Assert.Contains("POST /api/score -> 200", s.Log);
-        Assert.Contains("GET /api/leaderboard?board=level&period=daily -> 200", s.Log);
+        // The rival's two posts, then the game's own, before the board that ranks them is read.
+        InOrder(s.Log, "POST /api/score -> 200", "POST /api/score -> 200", "POST /api/score -> 200",
+            "GET /api/leaderboard?board=level&period=daily -> 200");
         // The Rare Hunter board: the rival's row alone (the new hero has found no rare).
         Assert.Contains("rival", lines.At(1080));
         Assert.DoesNotContain("boardie", lines.At(1080));
@@ -64,8 +82,10 @@
         Assert.Contains("+60 Gold", lines.At(1500));     // attendance, day 1
         Assert.Contains("116", lines.At(1700));          // 26 (the daily gift) + 30 + 60
         Assert.Equal(2, Count(s.Log, "POST /api/activities/claim -> 200"));
-        Assert.Contains("activities: daily claimed daily 1 (revision 1, 30 gold)", s.Log);
-        Assert.Contains("activities: daily claimed attendance 1 (revision 2, 60 gold)", s.Log);
+        // The daily chest first, then attendance, with an answered claim between the two.
+        InOrder(s.Log, "activities: daily claimed daily 1 (revision 1, 30 gold)",
+            "POST /api/activities/claim -> 200",
+            "activities: daily claimed attendance 1 (revision 2, 60 gold)");
     }
 
     [Fact]
@@ -184,7 +204,7 @@
         using var s = new StandIn();
         Play.Run("online-leaderboards.txt", 700, "700", SignedIn(s, "newbie"), s.Url);
         Assert.Equal(1, Count(s.Log, "onboard: meta_character_created (Ranger, level 1) from newbie: account"));
-        Assert.Contains("onboard: start (Ranger, level 1, 0 s)", s.Log);
+        Assert.Equal(1, Count(s.Log, "onboard: start (Ranger, level 1, 0 s)"));
     }
 
     [Fact]
@@ -197,7 +217,18 @@
         Assert.Contains(lines, l => l.Text == "Echo the Elemental joined you  ·  your roles are on their way");
         Assert.Contains(lines, l => l.Text == "as @arden_dc" && l.Frame < 1700);
         Assert.Contains("POST /api/discord/start -> 200", s.Log);
-        Assert.Contains("feed: linker elemental", s.Log);
-        Assert.Contains("discord: linker unlinked @arden_dc", s.Log);
+        InOrder(s.Log, "link code ", "feed: linker elemental", "discord: linker unlinked @arden_dc");
+    }
+
+    [Fact]
+    public void LogStepsCountOnlyInTheirOrder()
+    {
+        string log = "claim daily\nclaim attendance\nclaim daily\n";
+        InOrder(log, "claim daily", "claim attendance", "claim daily");
+        InOrder(log, "claim daily", "claim daily");      // lines between the steps don't matter
+        // Attendance is in the log, but only before the step it should follow.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "claim daily", "claim daily", "claim attendance"));
+        // Two occurrences don't make three.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => InOrder(log, "claim daily", "claim daily", "claim daily"));
     }
 }
